The friend referral button on the world map menu bar decides between shaking and resting only when the bar opens, or when the presenter runs the callback it gets on a referral press. If a referral reward becomes claimable while the bar stays open, the button stays still and the player has no hint to look.

While the bar is open and friend referral is on, the button should follow the reward state within about ten seconds, in both directions. It should not restart its animation when nothing has changed, and the checking should end when the bar closes.

The referral button gets its animation from `UpdateFriendReferral`, which works out whether a reward is waiting and sends either the Shake or the Idle trigger. On open it is called once, in the branch for players who have learned the tactical booster. The only other route is `OnReferralPressed`, which hands the method to the presenter as a callback. Nothing re-evaluates the state on a timer.

That is awkward because the inputs can move while the bar is up. The decision compares `CurrentReferredUsersCount` with the number needed for the current reward step, then looks for a friend whose level has reached `config.RewardLevel` and whose reward has not been given. Referral data of this sort probably arrives from a service some time after the bar opens, so the single answer taken on open can easily be out of date.

Take a step that needs 3 referrals, with 2 counted on open and no individual friend reward pending. The present code evaluates 2 >= 3 as false, finds no friend in the loop and sends Idle. If the count becomes 3 a little later, the condition is true but nobody asks again, so the button rests until the bar is reopened or the presenter runs the callback.

The daily quest button beside it suggests the remedy: a coroutine started by name, stopped by the same name in `OnCloseCompleted`, with a remembered flag for the last trigger. I follow that shape with a `CheckFriendReferral` loop. An event subscription would react faster, but I know of no referral event that I could rely on here, and it would still have to cover both the count and the friends' levels. Ten seconds is quick enough for a hint and cheap enough for walking a friend list.

Simply calling `UpdateFriendReferral` from the loop would be shorter, yet it sends a trigger every time. Depending on how the animator is set up, a repeated Shake could restart the clip every ten seconds, and a repeated Idle could stay queued. I therefore separate the decision from the sending. `HasFriendReferralReward` answers the question, `SetFriendReferralAnimation` records the state and sends the trigger, and `RefreshFriendReferral` sends only when the answer differs from the recorded one.

`UpdateFriendReferral` keeps its name, its signature and its unconditional trigger. The presenter receives it as a delegate, so its shape has to stay. Opening also needs the unconditional form: the flag may hold a value from the previous time the bar was open, while the animator may have been reset in between. Sending a trigger on every open brings the two back into agreement without having to guess what the animator remembers.

Because that direct call happens just before the loop starts, the loop waits first and checks afterwards. An immediate first pass would walk the same data again and always find nothing new. The comment at the top of the file says that each coroutine refreshes its button right away, so it has to mention this exception, and its list of loops stopped on close has to include the referral one.

With the new lines the same example goes differently. On open, 2 >= 3 is false, Idle is sent and `mIsFriendReferralShaking` becomes false. Once the count is 3, the next pass gets true, sees that it differs from false, sends Shake and records true. The pass after that gets true against true and sends nothing. If claiming then moves the player to a step that needs 5, 3 >= 5 is false and, with no friend reward pending, the button goes back to Idle, either through the callback or on the next pass.

The decision itself must not drift. Turning the local boolean into early returns keeps both tests as they are: the referral count is still compared with `>=`, and a friend still counts only when `RewardGiven` is false and the level is at or above `RewardLevel`. The loop over friends is still skipped when the count alone is enough, and it still stops at the first friend that qualifies.

When friend referral is switched off there is no point in polling for it, so the loop starts only if `Presenter.IsFriendReferralOn` is true at that moment. The single update on open still runs regardless, as it does today. In the branch where the tactical booster is not learned, the referral container is hidden and no loop begins. Stopping a coroutine by name when none is running does no harm in Unity, so `OnCloseCompleted` can stop it without a condition.

The callback and the loop can both touch the button, and both go through `SetFriendReferralAnimation`, so the flag always reflects the last trigger sent. Coroutines run on the main thread between frames, and the callback presumably arrives there too, so no ordering trouble follows. The wait uses `WaitForSeconds`, which follows the game's time scale; a paused time scale delays the check rather than piling up several of them.

A test should open the bar with a count of 2 against 3 and expect one Idle, raise the count to 3, let ten seconds pass and expect exactly one Shake, then let another ten pass and expect no further trigger. A second case should start with the reward waiting, remove it and expect one Idle. I would also pin down that a friend exactly at `RewardLevel` causes a shake, that closing the bar ends the checks, that reopening with an unchanged state still sends a trigger, and that nothing is polled while friend referral is off.

@@ -2,8 +2,10 @@
  * Drives the world map's top menu bar and forwards each button click to the presenter. When the
  * bar opens, it sets which buttons are visible from tutorial flags and starts coroutines by name.
  * Each coroutine refreshes one button right away and then again every period seconds, showing or
- * hiding it or setting a "Shake" or "Idle" animator trigger. When the bar closes, it stops the
- * message, special offer, daily challenge and video ad loops and unregisters the presenter
+ * hiding it or setting a "Shake" or "Idle" animator trigger. The friend referral loop differs: it
+ * waits first, because its button is set directly on open, and starts only if friend referral is
+ * on. When the bar closes, it stops the message, special offer, daily challenge, friend referral
+ * and video ad loops and unregisters the presenter
  * callbacks it added on open. The achievement button also follows achievement manager events from
  * Start until OnDestroy.
  */
@@ -78,6 +80,12 @@
 		/// UpdateDailyChallenge sends a trigger only when the state changes.
 		/// </summary>
 		private bool mIsDailyChallengeButtonIdle = true;
+
+		/// <summary>
+		/// Holds the last trigger sent to the friend referral animator (true means Shake), so
+		/// RefreshFriendReferral sends a trigger only when the state changes.
+		/// </summary>
+		private bool mIsFriendReferralShaking = false;
 		
 		private WorldmapMenuBarPresenter Presenter
 		{
@@ -145,7 +153,7 @@
 		public void OnReferralPressed()
 		{
 			// Hands UpdateFriendReferral to the presenter so the referral button animation can be
-			// refreshed from there.
+			// refreshed from there without waiting for the next CheckFriendReferral pass.
 			Presenter.OnReferralPressed(UpdateFriendReferral);
 		}
 		
@@ -180,6 +188,13 @@
 				// a new quest exists.
 				mIsDailyChallengeButtonIdle = true;
 				UpdateFriendReferral();
+
+				// The button was set just above; the loop only follows later changes, and is not
+				// needed while friend referral is off.
+				if (Presenter.IsFriendReferralOn)
+				{
+					this.StartCoroutine("CheckFriendReferral", 10.0f);
+				}
 			}
 			else
 			{
@@ -216,6 +231,7 @@
 			this.StopCoroutine("CheckNewMessages");
 			this.StopCoroutine("CheckSpecialOffer");
 			this.StopCoroutine("CheckDailyChallenge");
+			this.StopCoroutine("CheckFriendReferral");
 			Presenter.UnregisterOnDailyChallengeClose(UpdateDailyChallenge);
 			Presenter.UnregisterOnAchievementClose(UpdateAchievement);
 			this.StopCoroutine("CheckVideoAds");
@@ -371,7 +387,32 @@
 			}
 		}
 
+		IEnumerator CheckFriendReferral(float period)
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(period);
+				RefreshFriendReferral();
+			}
+		}
+
+		private void RefreshFriendReferral()
+		{
+			// Fires only on a transition, so a button that already shakes is not restarted.
+			bool hasReward = HasFriendReferralReward();
+			if (hasReward != mIsFriendReferralShaking)
+			{
+				SetFriendReferralAnimation(hasReward);
+			}
+		}
+
 		private void UpdateFriendReferral()
+		{
+			// Always sends a trigger, so the animator and the saved state agree after each open.
+			SetFriendReferralAnimation(HasFriendReferralReward());
+		}
+
+		private bool HasFriendReferralReward()
 		{
 			SaveData.FriendReferralData data = TaldavexSingleton.Context.CurrentUser.Get().GetFriendReferralData();
 			FriendReferralConfig config = SwrveConfig.Get<FriendReferralConfig>();
@@ -380,20 +421,26 @@
 			// Shakes once the referred count reaches the number needed for the current reward
 			// step. For example, with 3 referred and 3 needed it shakes; with fewer, it checks
 			// below for a friend at or above the reward level still without a reward.
-			bool shouldShakeButton = CurrentReferredUsersCount >= config.GetReferralsNeeded(data.CurrentRewardStep.Get());
-			if (!shouldShakeButton)
-			{
-				foreach (SaveData.ReferredFriendData friend in referralData.Values)
-				{
-					if (!friend.RewardGiven.Get() && friend.Level.Get() >= config.RewardLevel)
-					{
-						shouldShakeButton = true;
-						break;
-					}
-				}
-			}
-
-			if (shouldShakeButton)
+			if (CurrentReferredUsersCount >= config.GetReferralsNeeded(data.CurrentRewardStep.Get()))
+			{
+				return true;
+			}
+
+			foreach (SaveData.ReferredFriendData friend in referralData.Values)
+			{
+				if (!friend.RewardGiven.Get() && friend.Level.Get() >= config.RewardLevel)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SetFriendReferralAnimation(bool shouldShake)
+		{
+			mIsFriendReferralShaking = shouldShake;
+			if (shouldShake)
 			{
 				mFriendReferralAnimator.SetTrigger(ShakeTrigger);
 			}
